The level screen hands Bricks keyboard input it should never see. On the first frame the "previous" keyboard state is still the empty default, so any key already held when the game starts looks like a fresh press. The screen also keeps reading the keyboard and gamepad while the window is in the background, so typing into another program can change the level or toggle monochrome. Bricks should only see presses made into the game window while it has focus. A key held while the window comes back into focus should not count as a new press.

Game1.Update reads the keyboard and gamepad every frame and passes both keyboard states to bricks.Update, together with `ref level` and `ref monochrome`. It then stores the current keyboard state as `previousKeyboardState`. Bricks probably decides a key has "just gone down" by finding it down in the current state and up in the previous one. That is the usual reason for passing both states, and it is how `level` and `monochrome` get flipped through the refs.

The first weakness is where that comparison starts. `previousKeyboardState` is a plain field that is never assigned before the first Update, so it holds `default(KeyboardState)`, with no keys down. Suppose the player is still holding a key when the game starts, say one Bricks treats as a level or monochrome toggle. On frame one the current state shows it down and the previous state shows it up. Bricks sees a press nobody made, and `level` or `monochrome` changes before the first frame is even drawn.

The second weakness is focus. Update never looks at `IsActive`, so keystrokes typed into another window still reach Bricks while the game sits in the background, at least on platforms where the keyboard state is global. A stray keystroke in another program can move the level or toggle monochrome with nobody looking at the game.

For the start-up problem, I want the comparison to begin from the real keyboard. LoadContent already runs once before the first Update, and it is where Bricks is initialized. So after `bricks.Initialize(...)` I seed `previousKeyboardState = Keyboard.GetState()`. A key held at launch then appears down in both states on frame one and is not a press. I prefer this to skipping the first Update's input behind a flag: seeding needs no extra state and keeps the rule in one place.

For focus, one way is to return early from Update when `IsActive` is false. But that would also skip `bricks.Update`, and Bricks may do per-frame work there besides reading input. Freezing it whenever the window loses focus would be a different change. Instead, when the window is inactive I still call `bricks.Update`, but with a default `GamePadState` and two empty `KeyboardState`s, so Bricks sees a frame with nothing pressed. The gamepad read moves inside the active branch, since its value is only used there.

The subtle part is what happens to `previousKeyboardState` while unfocused. If I stopped updating it, it would stay at whatever was held when focus was lost. Returning with different keys held would then produce spurious edges, such as a key held during the alt-tab back looking freshly pressed. So the assignment `previousKeyboardState = currentKeyboardState` stays unconditional, after the if/else, and `Keyboard.GetState()` is still called every frame. The stored previous state therefore tracks the real keyboard the whole time. On the first active frame after returning, a key that was already down is down in both states and produces no press. Only a key that goes down after focus returns counts. The `ref level` and `ref monochrome` arguments are passed the same way in both branches.

Two concrete cases. At launch with a toggle key held: today, frame one compares "down" against the default "up", so Bricks probably reacts. After the fix, LoadContent records the key as down, frame one compares down against down, and nothing happens. In the background, pressing that key while another program has focus: today the edge reaches Bricks. After the fix Bricks sees two empty keyboard states, so `level` and `monochrome` stay as they were. When focus returns with the key still held, the stored state already shows it down, so there is still no press.

Two comments need touching so they stay true: the class summary, which says the screen feeds Bricks the keyboard every frame, and a new comment on `previousKeyboardState` explaining where it is seeded. The constructor, `brickLevelDesign`, `level` and `monochrome` are untouched, so a fresh Game1 still starts at level 1 and not monochrome. Draw is unchanged. A test should pin down that a key held before the first Update does not change `level` or `monochrome`. It should also check that while the game is inactive Bricks receives no pressed keys, and that the first active frame after refocusing does not fire for a key that stayed held.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The level screen: creates Bricks, hands it its texture and grid, feeds it the keyboard
-    /// each frame and draws it.
+    /// each frame while the window has focus (and no input at all while it does not) and draws it.
     /// </summary>
     class Game1 : Game
     {
@@ -21,6 +21,9 @@
         internal int level = Global.minLevel;
         internal bool monochrome = false;
 
+        // What the keyboard looked like on the previous frame; Bricks compares against it to
+        // spot keys that have just gone down. Seeded in LoadContent so that keys already held
+        // when the game starts do not count as fresh presses.
         KeyboardState previousKeyboardState;
 
         public Game1()
@@ -51,15 +54,30 @@
             brickTexture.SetData(pixels);
 
             bricks.Initialize(brickTexture, brickLevelDesign, level);
+
+            // Start from whatever is held right now, not from the empty default state.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         protected override void Update(GameTime gameTime)
         {
             KeyboardState currentKeyboardState = Keyboard.GetState();
-            GamePadState currentGamePadState = GamePad.GetState(PlayerIndex.One);
 
-            bricks.Update(currentGamePadState, currentKeyboardState, previousKeyboardState, ref level, ref monochrome);
+            if (IsActive)
+            {
+                GamePadState currentGamePadState = GamePad.GetState(PlayerIndex.One);
 
+                bricks.Update(currentGamePadState, currentKeyboardState, previousKeyboardState, ref level, ref monochrome);
+            }
+            else
+            {
+                // The window does not have focus: keys typed into other programs are not ours.
+                // Bricks still gets its frame, but with nothing pressed.
+                bricks.Update(new GamePadState(), new KeyboardState(), new KeyboardState(), ref level, ref monochrome);
+            }
+
+            // Track the real keyboard even while unfocused, so a key held while coming back
+            // does not register as a new press.
             previousKeyboardState = currentKeyboardState;
 
             base.Update(gameTime);
